When a quality-control form is saved through TopluEkleGuncelleSil, a corrected Aciklama on an already stored field is silently lost: only Sira reaches the stored row. The same save also reads again and marks practically every submitted field as updated, even when nothing about it differs. An edited Aciklama should be kept along with Sira, and only fields that really differ from their own stored row should be marked for update. A submitted field with a null Aciklama must keep its stored text, so lists that carry only ordering stay safe. Adds, deletes and their order remain as they are.

TopluEkleGuncelleSil sorts a submitted list into fields to add, fields to update and fields to delete. The update part is the weak one. For each selected field it fetches the stored row, assigns Sira and calls Guncelle, and that assignment is the only value carried over. A user who corrects the text of an existing field and saves the form gets no error and no change. The text survives only when the field is new, because then the whole submitted object is passed to Ekle.

The selection in front of that loop has a second fault. It asks whether any stored field shares the submitted field's form id, or has a different Sira, and it puts that question to the whole stored list instead of the row with the same Id. As soon as a form has one stored field, every submitted field carrying that form's id passes. The result is too broad rather than too narrow, so no Sira change is missed, but it is not a test for change at all.

Take form 7 with two stored fields: Id 11, Sira 1, Aciklama "Renk", and Id 12, Sira 2, Aciklama "Ebat". The user submits both with form id 7 and changes only the second text to "Ebat (mm)". Today both fields are selected, both rows are read again, Sira 1 and Sira 2 are written over themselves, and both rows go to Guncelle. "Ebat (mm)" is dropped. With the new comparison, Id 11 matches its row on both values and is left alone, while Id 12 differs in Aciklama, receives the new text and is the only row passed to Guncelle.

The cure for both faults is to pair each submitted field with its own stored row. The stored rows are already in memory as mevcutKayitlar, so I index them by Id and keep the submitted fields whose Id is in that index. That makes the per-field read through KaliteKontrolFormIdVeGuncellId unnecessary inside the loop. I leave that method in place, since it is public and may well have callers elsewhere. Fields that are new or belong to another form have no entry in the index, so they still take no part in the updates, just as the null check skips them now.

The smallest alternative is to add an Aciklama assignment next to the Sira one and stop there. It would save the text, but every row would still be read again and marked whatever was submitted. Another option is to pass the submitted object straight to Guncelle. I reject that because a stored row with the same Id is probably tracked already, and two instances with one key conflict in the context. It would also overwrite every other property with whatever the submitted object happens to hold, which is much more than this task asks for.

Null needs a decision. Until now Aciklama on an existing field had no effect, so a caller that only reorders fields may be sending Id and Sira with nothing else. Copying null would erase the text for such a caller. I therefore read null as "not submitted" and keep the stored value. For the form above, submitting Id 11 with Sira 2 and Id 12 with Sira 1, both with null Aciklama, swaps the order and leaves "Renk" and "Ebat" intact, as happens today. An empty string is a submitted value and is copied. The price is that a stored text cannot be reset to null by this route, and I accept that.

A caller may also load the fields, alter those same objects and submit them. In a tracking context the submitted object and the stored row can then be one instance, and comparing it with itself would always say that nothing differs. I treat that case as changed, so the row still goes to Guncelle as it normally does now and does not depend on how the context detects changes.

Duplicates deserve a thought too. If one Id appears twice in the list, the last entry decides Sira today. Deciding up front which fields differ could break that: an entry that equals the original row would be ignored even though an earlier one had already altered it. So I compare inside the loop, against the row as it stands at that moment. I also keep the matched fields in their own list made before any adds, as the present code does, so the loop never walks the caller's list while entities are being marked.

Nothing changes for the unit of work, which builds this repository from the context and the logger factory, because neither the constructor nor any public signature moves. The comments do need care: the file header speaks only of Sira updates, and the loop says that other submitted properties are not carried over. The null rule belongs above the method, where a caller will look for it.

Tests should pin down a text-only change, a Sira-only change with null Aciklama, and an unchanged list that leaves all stored rows unmarked when separate objects are submitted. I would add the repeated Id, the submitted tracked instance, and a mixed list where an add, an update and a delete are all still queued. Whether a new text duplicates another field's text on the same form is not checked here, neither before nor after; that question probably stays with the caller.

@@ -3,7 +3,7 @@
  * the entity on the context's change tracker. Nothing here calls SaveChanges, so the changes reach
  * the database only when the context is saved. TopluEkleGuncelleSil compares a submitted field
  * list with the form's stored fields and queues the changes in a fixed order: first adds, then
- * Sira updates, then deletes.
+ * Sira and Aciklama updates for the stored fields that really differ, then deletes.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -50,6 +50,9 @@
             return DbContext.ProsesKaliteKontrolFormAlanlari.Where(x => x.Id == alanId).FirstOrDefault();
         }
 
+        // Brings the stored fields of a form in line with the submitted list. For a field that is
+        // already stored, Sira and Aciklama are taken over. A null Aciklama means that no text was
+        // submitted, and the stored text is kept. Other properties are not carried over.
         public void TopluEkleGuncelleSil(ProsesKaliteKontrolFormu kontrolForm, List<ProsesKaliteKontrolFormAlani> alanlar)
         {
             // A form whose Id is 0 or less is given no stored fields, so every submitted field
@@ -58,28 +61,49 @@
             // Matching is by Id. A submitted field whose Id is not among the stored ones, such as
             // a new one with Id 0, is added.
             List<ProsesKaliteKontrolFormAlani> eklenecekler = alanlar.Where(m => !mevcutKayitlar.Any(x => x.Id == m.Id)).ToList();
-            // A submitted field is selected when any stored field has the same form id as it, or
-            // any stored field has a different Sira. The test runs against the whole stored list,
-            // not against the stored row with the same Id.
-            List<ProsesKaliteKontrolFormAlani> degisecekler = alanlar.Where(g => mevcutKayitlar.Any(x => x.ProsesKaliteKontrolFormuId == g.ProsesKaliteKontrolFormuId || x.Sira != g.Sira)).ToList();
+            // A submitted field whose Id is among the stored ones is paired with that row. New
+            // fields and fields of another form have no row here and are left out.
+            Dictionary<int, ProsesKaliteKontrolFormAlani> mevcutlarIdIle = mevcutKayitlar.ToDictionary(x => x.Id);
+            List<ProsesKaliteKontrolFormAlani> eslesenler = alanlar.Where(g => mevcutlarIdIle.ContainsKey(g.Id)).ToList();
             // A stored field whose Id does not appear in the submitted list is removed.
             List<ProsesKaliteKontrolFormAlani> silinecekler = mevcutKayitlar.Where(m => !alanlar.Any(x => x.Id == m.Id)).ToList();
 
             eklenecekler.ForEach(x => Ekle(x));
-            foreach (ProsesKaliteKontrolFormAlani alan in degisecekler)
+            foreach (ProsesKaliteKontrolFormAlani alan in eslesenler)
             {
-                // The row is read again by form id and field id. For a new field, or one that
-                // belongs to another form, this returns null and the field is skipped.
-                ProsesKaliteKontrolFormAlani mevcutAlan = KaliteKontrolFormIdVeGuncellId(kontrolForm.Id, alan.Id);
-                if (mevcutAlan != null)
+                ProsesKaliteKontrolFormAlani mevcutAlan = mevcutlarIdIle[alan.Id];
+                // The comparison is made here, against the row as it stands now, so that the last
+                // entry wins when the same Id is submitted more than once.
+                if (AlanDegistiMi(mevcutAlan, alan))
                 {
-                    // Only Sira is copied onto the tracked row. The other submitted properties are
-                    // not carried over.
-                    mevcutAlan.Sira = alan.Sira;
+                    DegerleriAktar(mevcutAlan, alan);
                     Guncelle(mevcutAlan);
                 }
             }
             silinecekler.ForEach(x => Sil(x));
+        }
+
+        private static bool AlanDegistiMi(ProsesKaliteKontrolFormAlani mevcut, ProsesKaliteKontrolFormAlani gelen)
+        {
+            // If the caller submits the stored instance itself, the old values can no longer be
+            // read from it, so it always counts as changed.
+            if (ReferenceEquals(mevcut, gelen))
+            {
+                return true;
+            }
+
+            bool aciklamaDegisti = gelen.Aciklama != null && mevcut.Aciklama != gelen.Aciklama;
+            return mevcut.Sira != gelen.Sira || aciklamaDegisti;
+        }
+
+        private static void DegerleriAktar(ProsesKaliteKontrolFormAlani mevcut, ProsesKaliteKontrolFormAlani gelen)
+        {
+            mevcut.Sira = gelen.Sira;
+            // Null means that no text was submitted.
+            if (gelen.Aciklama != null)
+            {
+                mevcut.Aciklama = gelen.Aciklama;
+            }
         }
 
         public ProsesKaliteKontrolFormAlani KaliteKontrolFormIdVeGuncellId(int formId, int id)
